The byte sizes of the native change types can only be read from their layout attributes. Code in this assembly that allocates, clears or copies a chamfer, circular pattern, extrusion, hole or rectangular pattern change by length, or the data type that goes with it, has to repeat a bare number, and several of those numbers are the same for unrelated types. Each of these ten types should offer its own byte length as a compile-time constant called NativeSize, usable without unsafe code and unable to drift from the declared layout. Sizes, alignment and existing members must stay as they are.

These types stand in for native C++ objects, and the opening comment says the byte count is the whole contract with the native side. Yet for the five change types and their five data types that count exists only as a literal inside a StructLayout attribute. An attribute argument has no name that other code can use. Anyone who needs the length of a HoleChange in an ordinary constant expression has to read 0x178 here and write it again elsewhere.

Repeating the number is a poor habit for this particular set. HoleChangeData is 160 bytes and so is CircularPatternChange, while ChamferChangeData and CircularPatternChangeData are both 48. A bare 160 or 48 at a call site therefore does not say which type it belongs to. If one native class grows and its Size is raised here, a search for the old number finds matches that belong to the other type, and a missed one leaves a buffer too short for the object.

The language does offer ways to ask for the size, and I weigh them first. The sizeof operator on a user-defined struct gives the right answer, but it needs an unsafe context and is not a constant expression, so it cannot feed another const, an attribute argument or a case label. Marshal.SizeOf avoids the unsafe context, but it is a run-time call that reports the marshalled size, again not a constant. Neither gives the length a name that a reader can follow back to one declaration.

So I put an internal const int named NativeSize on each of the ten structs and have the struct's own attribute read it, as in Size = ChamferChange.NativeSize. The qualified name is required, because the attribute sits outside the struct body and does not see its members unqualified. The compiler accepts a type's attribute referring to that type's constant, since the constant's value does not depend on the layout. Attribute and constant cannot disagree, because only one literal is left per type.

A separate static class listing all the lengths is the obvious alternative. I prefer the constant on the type itself: the number stays next to the declaration it governs, and the call site reads as the type followed by its size. A central table would also need a differently named entry per type, and picking the data entry instead of the change entry would be an easy slip.

The layout must not move, and it does not. A const is a static literal and occupies nothing in an instance, so each struct still has one instance field, the private long, which keeps alignment at 8. The values are carried over exactly as they are written, hexadecimal where they are hexadecimal today, so the existing remarks such as 0x178 being 376 bytes still match what stands beneath them. The other attributes on each type stay too, including MiscellaneousBits with its 64 or 65.

Take HoleChange as an example. Today sizeof(HoleChange) in unsafe code gives 376, and an expression such as new byte[HoleChange.NativeSize] does not compile because no such member exists. Afterwards sizeof still gives 376 and the array expression gives 376 bytes. For its data type, HoleChangeData.NativeSize gives 160, so using the wrong one of the pair is at least readable in the source, where a stray 160 is not.

I keep the constants internal, matching the ten structs, which are all internal. That also sidesteps the usual trap with constants, where another assembly bakes in an old value and keeps it until it is rebuilt. Everything that can normally use these names is compiled together with them, apart from any assembly granted access to internals, and such an assembly would have to be rebuilt when a size changes. Existing code that holds, passes or points to these structs needs no change, because nothing is renamed or removed.

Two comments need attention. The header should say which types carry the constant and that it takes no room in an instance, so that nobody mistakes it for part of the native layout. The remark on CircularPatternChange says the Size attributes carry the two lengths independently; the lengths now live in the constants, so it should point there. Types outside the five pairs keep their literal, and the header wording makes that boundary plain.

A test should pin the ten literal values, not only compare sizeof with NativeSize. The comparison alone would pass after someone changed the constant by mistake, since both sides follow it. Checking 152 and 48, 160 and 48, 240 and 88, 376 and 160, 176 and 56 catches that. It is still no proof against the native side: whether each number matches its C++ class has to be checked there, exactly as it must be today. What improves is that a correction is made in one place and reaches every use of the name.

@@ -3,8 +3,10 @@
  * objects can be held by value without exposing any member. Each type pairs NativeCppClass with a
  * fixed StructLayout Size. Its one private field only sets alignment: a long gives 8 bytes, and
  * the int in FaceInfo gives 4. Nothing reads these fields, so the byte count is the whole contract
- * with the native side, and each Size must track its class. FreewayTag alone has readable public
- * fields and no fixed Size.
+ * with the native side, and each Size must track its class. A change type that has a matching
+ * ChangeData type, and that data type too, names its byte count in a NativeSize constant, which
+ * its own Size reads; a constant takes no room in an instance. FreewayTag alone has readable
+ * public fields and no fixed Size.
  */
 namespace FTCA
 {
@@ -21,9 +23,15 @@
     /// Size 152 must equal the native class size. A smaller value would let a copy or a stack slot
     /// drop the tail of the object. A larger one would shift any field laid out after it.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 152), MiscellaneousBits(64), DebugInfoInPDB, NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size = ChamferChange.NativeSize), MiscellaneousBits(64), DebugInfoInPDB, NativeCppClass]
     internal struct ChamferChange
     {
+        /// <summary>
+        /// Byte length of the native object, also read by the Size above. Code that allocates or
+        /// copies by length should use this name and not repeat the number.
+        /// </summary>
+        internal const int NativeSize = 152;
+
         /// <summary>
         /// This field is never read. Being a long, it forces 8-byte alignment, and 152 is 19 times
         /// 8, so the declared size is already a whole number of 8-byte units.
@@ -32,9 +40,11 @@
     }
 
 
-    [StructLayout(LayoutKind.Sequential, Size = 48), MiscellaneousBits(65), DebugInfoInPDB, NativeCppClass]
+    [StructLayout(LayoutKind.Sequential, Size = ChamferChangeData.NativeSize), MiscellaneousBits(65), DebugInfoInPDB, NativeCppClass]
     internal struct ChamferChangeData
     {
+        internal const int NativeSize = 48;
+
         private long alignment;
     }
 
@@ -72,18 +82,25 @@
 
 
     /// <summary>
-    /// 160 bytes, twenty longs, while its data type below is 48 bytes; the Size attributes carry
-    /// these lengths independently.
-    /// </summary>
-    [DebugInfoInPDB, StructLayout(LayoutKind.Sequential, Size=160), NativeCppClass, MiscellaneousBits(64)]
+    /// 160 bytes, twenty longs, while its data type below is 48 bytes; the two NativeSize constants
+    /// carry these lengths independently.
+    /// </summary>
+    [DebugInfoInPDB, StructLayout(LayoutKind.Sequential, Size=CircularPatternChange.NativeSize), NativeCppClass, MiscellaneousBits(64)]
     internal struct CircularPatternChange
     {
-        private long alignment;
-    }
-    
-    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size=48), DebugInfoInPDB, MiscellaneousBits(65)]
+        /// <summary>
+        /// Byte length of the native object. HoleChangeData has the same length but is unrelated.
+        /// </summary>
+        internal const int NativeSize = 160;
+
+        private long alignment;
+    }
+    
+    [NativeCppClass, StructLayout(LayoutKind.Sequential, Size=CircularPatternChangeData.NativeSize), DebugInfoInPDB, MiscellaneousBits(65)]
     internal struct CircularPatternChangeData
     {
+        internal const int NativeSize = 48;
+
         private long alignment;
     }
 
@@ -124,16 +141,23 @@
     }
 
 
-    [DebugInfoInPDB, NativeCppClass, StructLayout(LayoutKind.Sequential, Size=240), MiscellaneousBits(64)]
+    [DebugInfoInPDB, NativeCppClass, StructLayout(LayoutKind.Sequential, Size=ExtrusionChange.NativeSize), MiscellaneousBits(64)]
     internal struct ExtrusionChange
     {
-        private long alignment;
-    }
-
-
-    [StructLayout(LayoutKind.Sequential, Size=0x58), MiscellaneousBits(65), NativeCppClass, DebugInfoInPDB]
+        /// <summary>
+        /// Byte length of the native object, 30 longs.
+        /// </summary>
+        internal const int NativeSize = 240;
+
+        private long alignment;
+    }
+
+
+    [StructLayout(LayoutKind.Sequential, Size=ExtrusionChangeData.NativeSize), MiscellaneousBits(65), NativeCppClass, DebugInfoInPDB]
     internal struct ExtrusionChangeData
     {
+        internal const int NativeSize = 0x58;
+
         private long alignment;
     }
 
@@ -209,16 +233,23 @@
     /// <summary>
     /// 0x178 is 376 bytes, 47 longs.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size=0x178), MiscellaneousBits(64), NativeCppClass, DebugInfoInPDB]
+    [StructLayout(LayoutKind.Sequential, Size=HoleChange.NativeSize), MiscellaneousBits(64), NativeCppClass, DebugInfoInPDB]
     internal struct HoleChange
     {
-        private long alignment;
-    }
-
-
-    [MiscellaneousBits(65), NativeCppClass, DebugInfoInPDB, StructLayout(LayoutKind.Sequential, Size=160)]
+        /// <summary>
+        /// Byte length of the native object, not of the shorter HoleChangeData.
+        /// </summary>
+        internal const int NativeSize = 0x178;
+
+        private long alignment;
+    }
+
+
+    [MiscellaneousBits(65), NativeCppClass, DebugInfoInPDB, StructLayout(LayoutKind.Sequential, Size=HoleChangeData.NativeSize)]
     internal struct HoleChangeData
     {
+        internal const int NativeSize = 160;
+
         private long alignment;
     }
 
@@ -287,16 +318,23 @@
     /// <summary>
     /// 0xb0 is 176 bytes, 22 longs.
     /// </summary>
-    [NativeCppClass, MiscellaneousBits(64), StructLayout(LayoutKind.Sequential, Size=0xb0), DebugInfoInPDB]
+    [NativeCppClass, MiscellaneousBits(64), StructLayout(LayoutKind.Sequential, Size=RectangularPatternChange.NativeSize), DebugInfoInPDB]
     internal struct RectangularPatternChange
     {
-        private long alignment;
-    }
-
-
-    [NativeCppClass, MiscellaneousBits(65), StructLayout(LayoutKind.Sequential, Size=0x38), DebugInfoInPDB]
+        /// <summary>
+        /// Byte length of the native object, not of the shorter RectangularPatternChangeData.
+        /// </summary>
+        internal const int NativeSize = 0xb0;
+
+        private long alignment;
+    }
+
+
+    [NativeCppClass, MiscellaneousBits(65), StructLayout(LayoutKind.Sequential, Size=RectangularPatternChangeData.NativeSize), DebugInfoInPDB]
     internal struct RectangularPatternChangeData
     {
+        internal const int NativeSize = 0x38;
+
         private long alignment;
     }
 
